The search for contracts derived from a root breaks down when they sit in add-on assemblies. If an assembly reaches the root's assembly only through another one, its derived contracts are silently overlooked, so the root's serializers do not know them. And if checking a type needs an assembly that cannot be found or loaded here, the error can escape and stop the whole search, although such types are meant to be skipped. Derived contracts should be found through indirect references too, and a type with an unusable dependency should only be left out itself.

GetDerivedContracts decides which assemblies to scan with one test: the assembly is the root's own, or its reference list contains the root assembly's simple name. Every type in the chosen assemblies then goes through IsContractDerivedFrom. Both steps have a gap that only shows with more than two assemblies or an incomplete installation, and both affect the same result, the list of contracts derived from the root.

The first gap is that a reference list is not transitive. The C# compiler records an assembly reference only when the emitted metadata mentions something from that assembly. Take root A in assembly P, contract B : A in Q, and contract C : B in R. R names B and its constructor, so it refers to Q, but unless it uses something from P directly, P does not appear in its references. C is still an A, and IsAssignableFrom would say so, but the question is never asked because R is filtered out first.

With those three assemblies loaded, the present condition keeps P by equality and Q because its references include P. For R it looks for the name P among references that hold Q, finds nothing and drops it. The result contains B and not C, with no sign that anything was missed. A serializer built from that list probably rejects a C only once one is actually sent, a long way from the cause.

I want to follow the references outwards from the root. Starting with the set {P}, each pass adds the name of any loaded assembly that refers to a name already in the set, until a pass adds nothing. If the load order is P, R, Q, the first pass adds Q, the second adds R and the third finds nothing new, so the set grows from one name to two to three and stops. C then passes the same type check as B. Repeating the passes matters because load order need not match dependency order, and a single sweep would miss R here. Circular references are harmless, since a set of names cannot grow beyond the loaded assemblies.

Scanning every loaded assembly would be shorter, but it would inspect all the types of platform and third-party libraries that cannot possibly derive from the root. The filter is worth keeping; it just has to ask the right question. I also keep the comparison on simple names, as now, so versions do not start to matter. Each assembly's name and references are read once before the passes begin, so the repetition only compares strings. Assemblies come back in the order the domain reports them, so contracts already found keep their relative order.

The second gap is in IsContractDerivedFrom. Its comment promises that types needing an assembly Mono lacks are skipped, yet it catches only TypeLoadException. A missing assembly can equally surface as FileNotFoundException, and one that is present but refused as FileLoadException. Both derive from IOException, not from TypeLoadException, so they pass straight through the Where call. With one such type, the present code yields no list at all; with the two extra handlers that type returns false and the rest are still examined. The wider scan makes this more pressing, because it reaches more add-on assemblies.

I name the two exceptions instead of catching Exception, because an unexpected fault in the check should still be heard. The price is that a contract with a broken dependency is left out quietly, but that is already the stated policy for TypeLoadException. GetLoadableTypes stays as it is: the message factories call it for their own assemblies, and it already returns what loaded when GetTypes fails in part. One visible consequence is that contracts overlooked until now join their root's hierarchy, so a badly chosen tag on one of them would probably surface for the first time.

A test should build the P, Q, R arrangement with R free of any direct reference to P, and check that C is found after B, including when R is loaded before Q. A directly referencing assembly should give the same contracts as before, and an unrelated one none. For the second gap, a type whose dependency is absent should be missing from the result while its neighbours remain; which exception is raised probably differs between runtimes, so the test should assert the outcome, not the exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -142,14 +143,11 @@
 
         /// <summary>
         /// All contracts derived from root, bases before their sub-types, found in root's
-        /// assembly and in the loaded assemblies that reference it.
+        /// assembly and in the loaded assemblies that reference it, directly or indirectly.
         /// </summary>
         private static IEnumerable<Type> GetDerivedContracts(Type root)
         {
-            Assembly rootAssembly = root.Assembly;
-            string sRootAssembly = rootAssembly.GetName().Name;
-            IEnumerable<Assembly> assemblies = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a == rootAssembly || a.GetReferencedAssemblies().Any(n => n.Name == sRootAssembly));
+            IEnumerable<Assembly> assemblies = GetDependentAssemblies(root.Assembly);
 
             return assemblies.SelectMany(GetLoadableTypes)
                              .Where(t => t != root && IsContractDerivedFrom(t, root))
@@ -158,6 +156,38 @@
         }
 
         /// <summary>
+        /// rootAssembly and the loaded assemblies that reference it, directly or through other
+        /// loaded assemblies, in the order the domain lists them.
+        /// </summary>
+        private static IEnumerable<Assembly> GetDependentAssemblies(Assembly rootAssembly)
+        {
+            var loaded = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => new
+                {
+                    Assembly = a,
+                    Name = a.GetName().Name,
+                    References = a.GetReferencedAssemblies().Select(n => n.Name).ToArray()
+                })
+                .ToList();
+
+            // An assembly that derives from a sub-type need not reference the root's assembly
+            // itself, so references are followed until no further assembly is reached.
+            var names = new HashSet<string> { rootAssembly.GetName().Name };
+            int iKnown;
+            do
+            {
+                iKnown = names.Count;
+                foreach (var candidate in loaded.Where(c => c.References.Any(n => names.Contains(n))))
+                {
+                    names.Add(candidate.Name);
+                }
+            } while (names.Count > iKnown);
+
+            return loaded.Where(c => c.Assembly == rootAssembly || c.References.Any(n => names.Contains(n)))
+                         .Select(c => c.Assembly);
+        }
+
+        /// <summary>
         /// The contract attribute is checked first, so types that cannot be loaded here (e.g.
         /// they need an assembly Mono lacks) are seldom touched; those that still fail are skipped.
         /// </summary>
@@ -167,6 +197,14 @@
             {
                 return type.IsClass && GetContract(type) != null && root.IsAssignableFrom(type);
             }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (FileLoadException)
+            {
+                return false;
+            }
             catch (TypeLoadException)
             {
                 return false;
